The own-level tests each repeat the same setup by hand. They write a temporary file with the same screen and scroll-text boilerplate, delete it in a finally block, and redirect and restore the console in another. Writing a further scripted-level case is therefore long-winded, which is probably why the scripting engine is barely covered. Only one path is exercised: a Fire that fails on its first frame. I want the level and console setup shared so new cases stay short. I also want coverage of a Fire that works on every held frame, and of a disabled function staying off.

Two tests here build their own levels. Each calls Path.GetTempFileName, writes a root element of DataDrivenGameFW, a Screen of 800,600 and a ScrollText with the HI text and the Amiga font descriptor, then the objects and instances the test cares about. It then plays the file through StartGame and deletes it in a finally block. The script test also saves Console.Out, swaps in a StringWriter and restores the console in that same finally. Only the middle part of each XML string says anything about the case under test. The rest is ceremony that has to be copied exactly, and the try/finally shape has to be rebuilt every time.

That ceremony is why the scripting side is so thin. The one script test drives a Player whose Fire control prints HELLO, pings its Buddy and then runs Explode, an unknown command. The test shows what happens when a function fails part-way: the message prints once, the Ping adds 10 to the score, and a "Failed to execute function" line names the owner. It never shows that a Fire without a failure runs again on each frame the key is held. Nor does it show that Fire stays off on later frames once disabled. In the current test the key is held for only two frames, so "disabled" and "ran once and then happened not to run" look the same.

I want to pull the ceremony into two private helpers beside StartGame. The first, StartOwnGame, takes only the objects and instances. It wraps them in the root element with the same Screen and ScrollText, writes the temporary file, calls StartGame and deletes the file in finally. The second, CaptureConsole, takes an action, runs it with the console redirected to a StringWriter, restores the console in finally and returns what was written. Both guarantees the old tests made inline survive. A level that fails to load still cannot leave the file behind, and the console is still restored even if something throws.

I considered a single helper that starts a level, runs frames and returns the log. The tests do not share one shape, though. The Buddy test reads no log and runs no frames. The new script tests want to assert between runs, or to run a keyed stretch followed by an idle one. Keeping the file handling and the console capture separate lets each test compose only what it needs. It also keeps Run untouched, which matters because the key tests call GameTests.Run with a frame count and a key or null. Its signature and behaviour stay as they are.

A third helper, PingLevel, returns the Helper and Player definitions and the H1 and P1 instances, with the Fire body passed in. The Helper keeps its Shift vector of 10,20, its ConvertWorldToScreen live update and its Ping handler that increments the score by 10. The Player keeps the Buddy object parameter and the Fire control, and P1 names H1 as its buddy. The existing script test then becomes a call to PingLevel with the same three commands: PrintMessage HELLO, SendMessage Ping to Buddy, and Explode. The text handed to PlayLevel is the same document as before, concatenated from different pieces.

Inside the existing test, play has to be assigned within the lambda passed to CaptureConsole, so it is declared with null first to satisfy definite assignment. The log comes back as the helper's return value instead of output.ToString(). Every assertion stays: the helper's screen position of 100,200, the single HELLO, the score of 10 and the exact failure message with "Player : P1". The comment that explained restoring in finally moves to the helpers, where that behaviour now lives.

The Buddy test shrinks in the same way. Its five object and instance strings go straight into StartOwnGame, and the Assert.Same checks on the indices H1, H2, P1, P2 do not change.

Now the new cases. The first uses PingLevel with a working Fire, just PrintMessage and SendMessage with no failing command. It runs two frames with no key and checks that the score is still 0, which pins down that Fire is bound to the key and not to the frame. Then it holds LeftControl for three frames and runs two idle frames after that. Each held frame should print once and send one Ping, so the log should contain HELLO three times and the score should be 30. The idle frames add nothing. The log should contain no "Failed to execute function" at all.

The existing comment already reads the two-frame run as Fire "pressed on two frames" yet printing once only because of the failure. So per-frame execution while held is the behaviour the test suite already assumes, and this case makes it explicit.

For the working level, two idle frames then three with LeftControl give a score of 0 after the idle stretch and 30 at the end. The log splits on HELLO into four pieces, so three occurrences. For the failing level under the current test, two frames with LeftControl give a score of 10 and a log that splits on HELLO into two pieces.

The second new case uses the failing Fire and extends that second example. After the two keyed frames it holds LeftControl for five more. A function that is really disabled prints nothing more, sends no further Ping and logs no further failure. So HELLO still appears exactly once, the score stays at 10, and the text "Failed to execute function \"Fire\"" appears exactly once. If Fire were only skipped on the frame after the failure, or re-enabled, the five extra frames would push the score to 60 and add prints and failure lines. This test would catch that; the current one could not.

For counting, I keep the existing idiom of Split on the text followed by Skip(1) with Assert.Single when the expected count is one. That matches the present assertion. For three I compare Split(...).Length minus one against 3 with Assert.Equal. The string Split overload is already used in this file, and Action comes from System, which is already imported, so no new using is needed. The zero-score assertion in the working case runs inside the lambda. If it fails, the exception passes through CaptureConsole's finally and the console is restored before xUnit reports it.

Edge cases: StartOwnGame writes the file before entering try, exactly as the old inline code did. A failure to write the temporary file therefore still skips the delete, leaving behind the empty file that GetTempFileName has already created. CaptureConsole returns the output only when the action finishes normally. A failed load inside the lambda surfaces as the load's own exception, with the console already restored.

The header comment at the top of the class says two tests write their own XML and one redirects the console. That stops being true once there are four such tests going through shared helpers, so it is reworded to describe the helpers and their finally blocks. The Run description there and its note about the key tests stay. The collection test and the shipped-levels test are untouched, because they use StartGame with shipped files and never write or capture anything.

@@ -2,9 +2,10 @@
  * Tests that drive the data-driven 2D game through the demo host. StartGame builds, enables and
  * shows a C2DGame and loads a level, and Run ticks the shared framework frame by frame, optionally
  * pressing a key before each tick; the assertions then read instances, positions, score, tiles and
- * captured console output. Two tests write their own level XML to a temporary file, which is
- * always deleted in a finally block, and one redirects the console to capture the log. Run is
- * internal because the key tests reuse it.
+ * captured console output. The tests that write their own level XML hand only its objects and
+ * instances to StartOwnGame, which adds the screen and scroll text, writes a temporary file and
+ * always deletes it in a finally block; the tests that read the log go through CaptureConsole,
+ * which restores the console in finally. Run is internal because the key tests reuse it.
  */
 using System;
 using System.IO;
@@ -33,6 +34,64 @@
         play.Visible = true;
         play.PlayLevel(levelFile, true);
         return play;
+    }
+
+    /// <summary>
+    /// Plays a level of an 800×600 screen, the HI scroll text and the given objects and instances.
+    /// The temporary file is deleted in finally, so a failed load cannot leave it behind.
+    /// </summary>
+    private static C2DGame StartOwnGame(string objectsAndInstances)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file,
+            "<DataDrivenGameFW><Screen Dimensions=\"800,600\"/>" +
+            "<ScrollText Value=\"HI \" FontDescriptor=\"Content/Data/fontsAmiga.xml\" Direction=\"-1,0\" Position=\"0,0\"/>" +
+            objectsAndInstances +
+            "</DataDrivenGameFW>");
+        try
+        {
+            return StartGame(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The console is
+    /// restored in finally, so a failed load cannot leave it redirected.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// A Helper H1 shifted by 10,20 that adds 10 to the score on Ping, and a Player P1 whose Buddy
+    /// is H1 and whose Fire control runs the given commands.
+    /// </summary>
+    private static string PingLevel(string fireCommands)
+    {
+        return
+            "<Object TypeName=\"Helper\"><Parameters><Vector Name=\"Shift\" Initial=\"10,20\"/></Parameters>" +
+            "<Update><Live><ConvertWorldToScreen WorldOffset=\"Shift\"/></Live></Update>" +
+            "<Messages><Ping><IncrementScore Value=\"10\"/></Ping></Messages></Object>" +
+            "<Object TypeName=\"Player\"><Parameters><Object Name=\"Buddy\"/></Parameters>" +
+            "<Control><Fire>" + fireCommands + "</Fire></Control></Object>" +
+            "<ObjectInstance TypeName=\"Helper\" Name=\"H1\" WorldPosition=\"110,220\"/>" +
+            "<ObjectInstance TypeName=\"Player\" Name=\"P1\"><Object Name=\"H1\"/></ObjectInstance>";
     }
 
     /// <summary>
@@ -97,43 +156,20 @@
     public void OwnGame_ScriptsRunAndAFailingCommandIsLoggedAndDisablesItsFunction()
     {
         CFramework game = DemoHost.Start();
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file,
-            "<DataDrivenGameFW><Screen Dimensions=\"800,600\"/>" +
-            "<ScrollText Value=\"HI \" FontDescriptor=\"Content/Data/fontsAmiga.xml\" Direction=\"-1,0\" Position=\"0,0\"/>" +
-            "<Object TypeName=\"Helper\"><Parameters><Vector Name=\"Shift\" Initial=\"10,20\"/></Parameters>" +
-            "<Update><Live><ConvertWorldToScreen WorldOffset=\"Shift\"/></Live></Update>" +
-            "<Messages><Ping><IncrementScore Value=\"10\"/></Ping></Messages></Object>" +
-            "<Object TypeName=\"Player\"><Parameters><Object Name=\"Buddy\"/></Parameters>" +
-            "<Control><Fire><PrintMessage Message=\"HELLO\"/><SendMessage To=\"Buddy\" Message=\"Ping\"/><Explode/></Fire></Control></Object>" +
-            "<ObjectInstance TypeName=\"Helper\" Name=\"H1\" WorldPosition=\"110,220\"/>" +
-            "<ObjectInstance TypeName=\"Player\" Name=\"P1\"><Object Name=\"H1\"/></ObjectInstance>" +
-            "</DataDrivenGameFW>");
-
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        C2DGame play;
-        try
+        C2DGame play = null;
+        string log = CaptureConsole(() =>
         {
             // the Object parameter Buddy takes the instance H1, so the level loads
-            play = StartGame(file);
+            play = StartOwnGame(PingLevel(
+                "<PrintMessage Message=\"HELLO\"/><SendMessage To=\"Buddy\" Message=\"Ping\"/><Explode/>"));
             // LeftControl is held for two frames, which is the Fire control.
             Run(game, 2, Keys.LeftControl);
-        }
-        finally
-        {
-            // Restored in finally, so a failed load cannot leave the console redirected or the
-            // temporary file behind.
-            Console.SetOut(console);
-            File.Delete(file);
-        }
+        });
 
         ObjectInstance helper = play.objectInstances.Single(o => o.TypeName == "Helper");
         // WorldPosition 110,220 minus the Shift vector 10,20 gives the screen position 100,200.
         Assert.Equal(new Vector2(100, 200), helper.Position);
         // Fire ran once up to the unknown command, which was logged and disabled Fire
-        string log = output.ToString();
         // Splitting on HELLO gives one more piece than there are occurrences, so Skip(1) leaves
         // one piece per print; a single piece means the message printed once, though Fire was
         // pressed on two frames.
@@ -145,28 +181,58 @@
     }
 
     [Fact]
+    public void OwnGame_AWorkingFireRunsOnEveryFrameTheKeyIsHeld()
+    {
+        CFramework game = DemoHost.Start();
+        C2DGame play = null;
+        string log = CaptureConsole(() =>
+        {
+            play = StartOwnGame(PingLevel(
+                "<PrintMessage Message=\"HELLO\"/><SendMessage To=\"Buddy\" Message=\"Ping\"/>"));
+            // With no key down Fire does not run at all.
+            Run(game, 2, null);
+            Assert.Equal(0, play.score);
+            Run(game, 3, Keys.LeftControl);
+            Run(game, 2, null);
+        });
+
+        // Three held frames print three times and send three Pings of 10 each; the frames without
+        // a key afterwards add nothing.
+        Assert.Equal(3, log.Split("HELLO").Length - 1);
+        Assert.Equal(30, play.score);
+        Assert.DoesNotContain("Failed to execute function", log);
+    }
+
+    [Fact]
+    public void OwnGame_AFunctionDisabledByAFailureStaysOffOnLaterFrames()
+    {
+        CFramework game = DemoHost.Start();
+        C2DGame play = null;
+        string log = CaptureConsole(() =>
+        {
+            play = StartOwnGame(PingLevel(
+                "<PrintMessage Message=\"HELLO\"/><SendMessage To=\"Buddy\" Message=\"Ping\"/><Explode/>"));
+            Run(game, 2, Keys.LeftControl);
+            // Fire is held again for five more frames after it has been disabled.
+            Run(game, 5, Keys.LeftControl);
+        });
+
+        // Still one print, one Ping and one logged failure, as after the first two frames.
+        Assert.Single(log.Split("HELLO").Skip(1));
+        Assert.Equal(10, play.score);
+        Assert.Single(log.Split("Failed to execute function \"Fire\"").Skip(1));
+    }
+
+    [Fact]
     public void OwnGame_EachInstanceTakesTheObjectsNamedInItsOwnElement()
     {
         DemoHost.Start();
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file,
-            "<DataDrivenGameFW><Screen Dimensions=\"800,600\"/>" +
-            "<ScrollText Value=\"HI \" FontDescriptor=\"Content/Data/fontsAmiga.xml\" Direction=\"-1,0\" Position=\"0,0\"/>" +
+        C2DGame play = StartOwnGame(
             "<Object TypeName=\"Helper\"/>" +
             "<Object TypeName=\"Player\"><Parameters><Object Name=\"Buddy\"/></Parameters></Object>" +
             "<ObjectInstance TypeName=\"Helper\" Name=\"H1\"/><ObjectInstance TypeName=\"Helper\" Name=\"H2\"/>" +
             "<ObjectInstance TypeName=\"Player\" Name=\"P1\"><Object Name=\"H1\"/></ObjectInstance>" +
-            "<ObjectInstance TypeName=\"Player\" Name=\"P2\"><Object Name=\"H2\"/></ObjectInstance>" +
-            "</DataDrivenGameFW>");
-        C2DGame play;
-        try
-        {
-            play = StartGame(file);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+            "<ObjectInstance TypeName=\"Player\" Name=\"P2\"><Object Name=\"H2\"/></ObjectInstance>");
 
         // The indices follow declaration order H1, H2, P1, P2, so P1 must hold H1 and P2 must hold
         // H2.
